The tool has no way to find out whether a machine is set up correctly without actually migrating it. Whatever is typed on the command line, it builds everything and starts the migration, and a bad environment name in the registry ends the run with an unhandled exception.

Support staff should be able to run it with `--check`. That should attempt the setup only, say on the console whether it succeeded, show the analytics user ID that would be sent, and return a non-zero exit code on failure. No migration may start. Runs without `--check` must behave as they do today.

Main takes no parameters today. It calls Setup, then Migrate, and that is all the program can do. Somebody who types an argument gets no complaint, because the argument never reaches any code, and the migration starts anyway. So the only way to learn whether the registry on a machine is in order is to let the tool change that machine.

This matters because Setup does more than wire objects together. The comment above MigrationApiUrlProvider says its constructor reads the environment, and that an invalid EnvironmentName throws FormatException right there, before the exception handling in MigratorTool or Migrator exists. The user ID is settled in Setup as well: a missing or unparsable GUID is silently replaced by an empty one. The first problem shows up as a crash and the second does not show up at all. Both can be observed once Setup has been attempted, so running Setup without Migrate is already a meaningful check.

I therefore want a `--check` argument that runs Setup and stops. The alternative the code suggests is a separate validation routine that reads the same registry values and judges them itself. I reject that because it would repeat rules that live in the providers, and the two could drift apart. Calling the real Setup means the check passes or fails on exactly the construction a normal run goes through. Another option is to build the check into MigratorTool, but that object is only assigned at the end of Setup, so it comes too late to report a failure inside Setup.

The failure path catches Exception rather than only FormatException. The invalid environment name is the case documented here, but registry access can probably fail in other ways, such as missing rights, and anything that escapes Setup would end a normal run too. For this mode the question is simply whether Setup completes, so every exception type is a failed check. The message carries the type name along with the text, since the text alone may not say much. The catch belongs to the check only. A normal run still lets the exception through, so whoever relies on how it ends today sees no difference.

For the exit code I set System.Environment.ExitCode instead of making Main return int. A returned value would replace any exit code that the migration might set on its own, and I would have to confirm whether it does. Keeping Main void avoids the question, and the normal path never touches the exit code. The name has to be qualified because the program has its own MigrationTool.Environment namespace, which would win over the System class inside this namespace.

Take a machine whose EnvironmentName is invalid. Started with `--check`, the present code ignores the argument, Setup throws FormatException and the process dies unhandled. With the new code the same start prints a line beginning "Setup check failed: FormatException:" followed by the exception's message to the error stream, and exits with 1. Now take a healthy machine without a usable user GUID. Today `--check` goes straight on to Migrate. Afterwards it prints that the check passed and that no migration was started, then shows the user ID as 00000000-0000-0000-0000-000000000000, and the exit code stays 0.

I show that ID rather than fail on it, because the existing comment treats the empty GUID as an accepted fallback, and a normal run carries on with it. The output label says what all zeros mean, so the reader can judge. To be sure the displayed value is the one handed to RequiredParameters, Setup stores the string once and uses it for both purposes.

There are some edges to be honest about. The argument is matched without regard to case and at any position, so `--CHECK` works too. Other arguments are still ignored, which means a misspelt `--chek` starts a migration. Rejecting unknown arguments would be safer, but it would break any shortcut or script that passes something extra today, so I leave that alone. The check is also not entirely free of side effects: Setup creates the per-user key when it is missing, and the header comment should say so.

The class is excluded from code coverage, so I would verify this by running the executable. The things to pin down are that `--check` never reaches Migrate, that an invalid EnvironmentName gives exit code 1, that a valid setup gives 0, and that a start without arguments still goes through Setup and Migrate in that order. It also remains to be confirmed that none of the constructors called in Setup sends anything over the network; they probably only store their arguments.

@@ -5,6 +5,10 @@
  * product's per-user key, which environment, licenses, installed packs and migration state all
  * read and write. Setup must run before Migrate because it assigns the static MigratorTool that
  * Migrate uses.
+ *
+ * With the --check argument only Setup runs. The outcome goes to the console and the exit code,
+ * and no migration is started. The check is not free of side effects: Setup still creates the
+ * per-user key when it is missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,10 +30,19 @@
         private const string RegistryPath = @"SOFTWARE\Dravoto";
         private const string AppPathsPath = RegistryPath + @"\AppPaths";
         private const string FvcRegistryPath = @"SOFTWARE\Dravoto\DravotoVideoConverter";
+        private const string CheckOption = "--check";
+        private const int CheckFailedExitCode = 1;
         private static MigratorTool _migratorTool;
+        private static string _analyticsUserId;
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            if (IsCheckRequested(args))
+            {
+                Check();
+                return;
+            }
+
             Setup();
             Migrate();
         }
@@ -57,7 +70,9 @@
             IMigrationStateService migrationStateService = new MigrationStateService(dravotoVideoRegeditCurrentUser);
             // The user ID was read from the registry when ApplicationSettings was constructed
             // above. If the GUID value is missing or unparsable, an empty GUID is sent instead.
-            IParameter parameters = new RequiredParameters("UA-00000000-0", applicationSettings.UserId.ToString());
+            // Check prints this same value.
+            _analyticsUserId = applicationSettings.UserId.ToString();
+            IParameter parameters = new RequiredParameters("UA-00000000-0", _analyticsUserId);
             IWebClient httpWebClient = new PostRequest(new Uri("http://www.google-analytics.com/collect"));
             IAnalyticCollector analyticCollector = new AnalyticCollector(mapping, parameters, httpWebClient);
             // This migration state service is the same instance the MigratorTool later uses to
@@ -65,7 +80,8 @@
             IMigrationDeterminator migrationDeterminator = new MigrationDeterminator(new InternetChecker(), installationTimestampProvider, migrationStateService);
             // MigrationApiUrlProvider reads the environment in its constructor. An invalid
             // EnvironmentName therefore throws FormatException here in Setup, before
-            // MigratorTool's or Migrator's exception handling exists.
+            // MigratorTool's or Migrator's exception handling exists. A normal run ends there,
+            // while Check catches the exception and reports it.
             IMigrationApiUrlProvider migrationApiUrlProvider = new MigrationApiUrlProvider(environmentProvider);
             _migratorTool = new MigratorTool(
                 new Migrator(installationTimestampProvider, folderCreationTimestampProvider, installedPacksProvider,
@@ -77,5 +93,28 @@
         }
 
         private static void Migrate() => _migratorTool.Start();
+
+        private static bool IsCheckRequested(string[] args) =>
+            Array.Exists(args, arg => string.Equals(arg, CheckOption, StringComparison.OrdinalIgnoreCase));
+
+        private static void Check()
+        {
+            try
+            {
+                Setup();
+            }
+            catch (Exception exception)
+            {
+                // Whatever stops Setup would also stop a normal run, so every exception type
+                // counts as a failed check.
+                Console.Error.WriteLine($"Setup check failed: {exception.GetType().Name}: {exception.Message}");
+                // Qualified because MigrationTool.Environment is a namespace of this program.
+                System.Environment.ExitCode = CheckFailedExitCode;
+                return;
+            }
+
+            Console.WriteLine("Setup check passed. No migration was started.");
+            Console.WriteLine($"Analytics user ID (all zeros if missing or unreadable): {_analyticsUserId}");
+        }
     }
 }
